The memory counter names tell us how much memory is available and how often pages are written to disk, but not how physical memory splits across the modified, standby and free/zero page lists. Make those Windows counters selectable by name too, so low-memory readings can be interpreted.

MemoryCounter offers the counters of the Windows "Memory" category as string constants, and its constructor picks "% Committed Bytes In Use" until another name is set. Counter_Available_MBytes yields one total of physical memory open to use, and Counter_Page_Writes_sece yields the rate of writes to disk. Neither says which page list the memory sits on. Available memory is the sum of the standby lists and the free and zero list, while modified pages wait to be written out and are not part of it.

Take a machine where "Available MBytes" reads 4096. That may be 3900 MB of standby cache and 196 MB of free pages, or the reverse, and the present constants give 4096 in both cases. With the page list names, the first machine shows about 196 MB under "Free & Zero Page List Bytes" and the second about 3900 MB. Likewise a rising "Modified Page List Bytes" shows a backlog that a write rate alone does not reveal. Today a caller who wants these has to type the literal, and a misspelt one probably only fails once the counter is read.

I keep to plain constants, because that is how every counter here is offered and the names work with the existing way of choosing one. A computed breakdown would need several counters at once, which does not fit a class that sets a single CounterName. Standby memory is published as three counters, reserve, normal priority and core, so all three are needed for the parts to add up. The modified list belongs beside the page write rate, and the other four beside available memory.

The values must match the system's spelling exactly, including the ampersand in "Free & Zero Page List Bytes", which has to be escaped in the XML comment but not in the string. These counters start with Windows Vista and Server 2008, so the comments say so. They report bytes, so comparing them with "Available MBytes" means dividing by 1048576. A test should pin the five strings and, on a supported Windows with English counter names, check that each exists in the category. The default counter stays as it is.

@@ -116,6 +116,10 @@
 		/// </summary>
 		public const string Counter_Page_Writes_sece = "Page Writes/sec"; 
 
+		/// <summary>Modified Page List Bytes   该监视器反映了已修改页面列表占用的物理内存字节数，这些页面写入磁盘后才能重新分配（Windows Vista / Server 2008 及以上版本）。
+		/// </summary>
+		public const string Counter_Modified_Page_List_Bytes = "Modified Page List Bytes"; 
+
         /// <summary>
         /// 池分页分配  该监视器捕获了类似文件系统元素控制数据占用的池分页中实际分配空间的总数。
         /// </summary>
@@ -181,6 +185,22 @@
 		/// 
 		/// </summary>
 		public const string Counter_Available_MBytes = "Available MBytes"; 
+
+		/// <summary>Free &amp; Zero Page List Bytes   该监视器反映了空闲及清零页面列表占用的物理内存字节数，可立即分配（Windows Vista / Server 2008 及以上版本）。
+		/// </summary>
+		public const string Counter_Free_And_Zero_Page_List_Bytes = "Free & Zero Page List Bytes"; 
+
+		/// <summary>Standby Cache Reserve Bytes   该监视器反映了保留备用缓存页面列表占用的物理内存字节数（Windows Vista / Server 2008 及以上版本）。
+		/// </summary>
+		public const string Counter_Standby_Cache_Reserve_Bytes = "Standby Cache Reserve Bytes"; 
+
+		/// <summary>Standby Cache Normal Priority Bytes   该监视器反映了普通优先级备用缓存页面列表占用的物理内存字节数（Windows Vista / Server 2008 及以上版本）。
+		/// </summary>
+		public const string Counter_Standby_Cache_Normal_Priority_Bytes = "Standby Cache Normal Priority Bytes"; 
+
+		/// <summary>Standby Cache Core Bytes   该监视器反映了核心备用缓存页面列表占用的物理内存字节数（Windows Vista / Server 2008 及以上版本）。
+		/// </summary>
+		public const string Counter_Standby_Cache_Core_Bytes = "Standby Cache Core Bytes"; 
 		#endregion Fields
 		/// <summary>
 		/// Reads the "Memory" category; the counter defaults to "% Committed Bytes In Use", and any
